When an evaluation sheet search, a supplier evaluation questionnaire search or a request list by PPI finds nothing, the exported result is null. That is also what a missing result list gives, so a caller cannot tell "the query ran and matched nothing" from "there is no result", and the paging flag of the empty page is lost.

Callers of these three list conversions should be able to ask for an empty list to be exported as a contract with no items and its paging flag. A null list must still give null, and existing calls must behave exactly as today.

The three list overloads of Transform for SupplierEvaluationQuestIndexedSearchQueryResultSet, GetRequestModelListByPPIQueryResultSet and EvaluationSheetIndexedSearchQueryResultSet all start with ret set to null. They build a CustomListDataContract only when customResultSets is not null and its Count is greater than 0. Two different inputs therefore collapse into one output: a null list and a list with no elements both come back as null. The comments say this is deliberate, so it is a rule of the adapter and not an accident.

The rule is awkward for these three results in particular. Two of them are indexed searches and the third is a list of requests for a PPI, so matching nothing is an ordinary outcome. The source list also has a HasMoreEntities flag, which the adapter otherwise carries over to the contract. When the contract is never created, that flag has nowhere to go, and the caller has to guess what null means.

I don't want to change the default. Callers written against the present behaviour probably test the contract for null before they read Items, and some may treat null as the sign that nothing was found. Handing them an empty contract would change what they get without any change on their side. So the choice has to belong to the caller, and a call that passes only the list must keep returning null for an empty one.

The option is a boolean, keepEmptyResult, on a second overload that holds the conversion, while the one-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but it would alter that method's signature. Assemblies compiled against it would need rebuilding, and any place that uses Transform as a method group for a delegate with one parameter would stop compiling. With a separate overload the old signature stays intact, and there is still only one conversion body per type. The explicit parameter types also keep overload resolution simple, because it depends on the static type of the argument.

The condition becomes customResultSets != null && (keepEmptyResult || customResultSets.Count > 0). The parentheses matter: the null test has to guard both alternatives, because the body reads from the list and enumerates it. With keepEmptyResult set to true and a null list, the first operand is false and the result is still null. That is the distinction I am after, since null then means only that there was no list. Nothing in the body needs to change, because it already creates an empty Items list before the foreach, and a foreach over zero elements adds nothing.

Take an evaluation sheet list with Count 0 and HasMoreEntities false. Today the test 0 > 0 fails and the caller receives null. Afterwards the one-argument call passes false and still receives null, while a call with true receives a contract whose Items has Count 0 and whose HasMoreEntities is false. A list with two sheets gives a contract with two items today, and it gives the same with either value of the option, because Count > 0 already holds.

Several comments have to follow the behaviour. The header states the null-for-empty rule for every list Transform, so it needs to call that the default and mention the option. The remarks beside the three conditions need the same treatment, and so does the closing remark in the evaluation sheet method, which says null is returned when there was nothing to convert. I leave any other list Transform on the default, because the need I can argue for lies with searches and request lists. The service code that wants an empty contract in its response still has to pass true, and that is a separate step.

A test should pin down four cases for each of the three types: a null list with true gives null, an empty list with the one-argument call gives null, an empty list with true gives a contract with a non-null, empty Items, and a filled list gives the same number of items in both modes. The third case is worth running with HasMoreEntities set to true as well, so that the flag is shown to survive on an empty page.

@@ -4,9 +4,11 @@
  * internal to exported. Each single-record Transform returns null for null input; otherwise it
  * builds a fresh object and copies the fields one at a time. Nested values (evaluation location,
  * base state) go through other TenderingServiceAdapter.Transform overloads, and the accepted bids
- * format goes through CommonServiceAdapter.Transform. Each list Transform returns null for null or
- * empty input; otherwise it wraps the converted elements in a CustomListDataContract and carries
- * over the source's HasMoreEntities paging flag. Which overload runs is decided at compile time by
+ * format goes through CommonServiceAdapter.Transform. By default a list Transform returns null for
+ * null or empty input; otherwise it wraps the converted elements in a CustomListDataContract and
+ * carries over the source's HasMoreEntities paging flag. The indexed search and request list
+ * results also have an overload with a keepEmptyResult option, which exports an empty list as a
+ * contract without items instead of null. Which overload runs is decided at compile time by
  * the static type of the argument, so every call site relies on these exact parameter types.
  */
 using Fenlalio.CommonLibrary.SOA;
@@ -116,12 +118,23 @@
         /// <returns></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSet> customResultSets)
         {
+            return TenderingServiceAdapter.Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform from internal to exported object and wrap in CustomList data contract
+        /// </summary>
+        /// <param name="customResultSets"></param>
+        /// <param name="keepEmptyResult">true to export an empty list as a contract without items instead of null</param>
+        /// <returns></returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSet> customResultSets, bool keepEmptyResult)
+        {
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract> ret = null;
-            // Same null-for-null-or-empty rule as the other list transforms; an empty source list
-            // gives null here, not an empty contract.
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                // The wrapper and its Items list are created only on the non-empty path.
+            // A null source list always gives null; an empty one gives null too, unless
+            // keepEmptyResult asks for a contract without items.
+            if (customResultSets != null && (keepEmptyResult || customResultSets.Count > 0))
+            {
+                // The wrapper and its Items list are created only when a contract is returned.
                 ret = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>();
                 ret.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.SupplierEvaluationQuestIndexedSearchQueryResultSetDataContract>();
                 // The paging flag comes straight from the source so a partial page stays marked as
@@ -287,9 +300,21 @@
         /// <returns></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestModelListByPPIQueryResultSet> customResultSets)
         {
-            // List transform for request list results; null or empty input returns null.
+            return TenderingServiceAdapter.Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform from internal to exported object and wrap in CustomList data contract
+        /// </summary>
+        /// <param name="customResultSets"></param>
+        /// <param name="keepEmptyResult">true to export an empty list as a contract without items instead of null</param>
+        /// <returns></returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.GetRequestModelListByPPIQueryResultSet> customResultSets, bool keepEmptyResult)
+        {
+            // List transform for request list results; null input returns null, and so does empty
+            // input unless keepEmptyResult is set.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract> ret = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyResult || customResultSets.Count > 0))
             {
                 ret = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract>();
                 ret.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.GetRequestModelListByPPIQueryResultSetDataContract>();
@@ -361,10 +386,21 @@
         /// <returns></returns>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchQueryResultSet> customResultSets)
         {
-            // List transform for evaluation sheet results; null or empty input returns null rather
-            // than an empty contract.
+            return TenderingServiceAdapter.Transform(customResultSets, false);
+        }
+
+        /// <summary>
+        /// Transform from internal to exported object and wrap in CustomList data contract
+        /// </summary>
+        /// <param name="customResultSets"></param>
+        /// <param name="keepEmptyResult">true to export an empty list as a contract without items instead of null</param>
+        /// <returns></returns>
+        public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchQueryResultSetDataContract> Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.EvaluationSheetIndexedSearchQueryResultSet> customResultSets, bool keepEmptyResult)
+        {
+            // List transform for evaluation sheet results; null input returns null, and so does
+            // empty input unless keepEmptyResult is set.
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchQueryResultSetDataContract> ret = null;
-            if (customResultSets != null && customResultSets.Count > 0)
+            if (customResultSets != null && (keepEmptyResult || customResultSets.Count > 0))
             {
                 ret = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchQueryResultSetDataContract>();
                 ret.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetIndexedSearchQueryResultSetDataContract>();
@@ -377,7 +413,7 @@
                     ret.Items.Add(TenderingServiceAdapter.Transform(result));
             }
             // The returned contract holds exactly as many items as the source list, or is null
-            // when there was nothing to convert.
+            // when the source is null, or empty while keepEmptyResult is false.
             return ret;
         }
     }
